A line offset table subtracts one straight line from every point of its source, however far a point lies from the stretch where the line is valid. Drift that starts or stops partway through a measurement is therefore over-corrected outside that stretch, and the error grows with distance. Let a table optionally carry a lower and an upper coordinate limit, in source coordinates. Beyond a limit, the correction should stay at the value the line has there. It must be possible to set, clear and read back the limits, and a reversed pair should be refused. Tables without limits must give the results they give today.

The evaluator computes the line value for a point as the offset plus the distance of its coordinate from the origin times the slope, then returns the source value minus that. Nothing in this expression knows where the line is meant to hold. The stored parameters that describe the line are offset, slope and an optional origin, so a user who knows that a drift covers only part of a record has no way to say so.

Numbers make the effect plain. Take offset 1, slope 2 and origin 10, and suppose the drift stops at coordinate 20, where the line has reached 21. A later point at coordinate 30 with value 21 carries no further drift and ought to come out as 0. The present expression gives a line value of 1 + 20·2 = 41, so the result is -20. At the other end, a point at coordinate 4 with value 1 meets a line value of 1 - 12 = -11 and comes out as 12.

What I want is a line that is sloped inside a range and level outside it. With limits 10 and 20, the coordinate 30 is evaluated as if it were 20, the line value is 21 and the result is 0. Coordinate 4 is evaluated as 10, the line value is 1 and the result is 0 as well. Inside the range nothing moves: coordinate 12 with value 8 still meets a line value of 5 and still gives 3.

One alternative is to drop the points outside the range. That makes the evaluator a filter: its indices would no longer match the source indices, and the flag that connects a point with the next would need care at the cut. The indexer reads exactly one source point for one result point, and I want to keep that. A second alternative is to subtract nothing outside the range, but then the corrected curve jumps at a limit wherever the line is not zero there. Holding the end value keeps the correction continuous.

Limiting the coordinate that enters the line formula is the smallest way to get this. The formula itself stays as it is, and only its input is bounded. The coordinate handed back in the result must still be the source's own, since otherwise all points beyond a limit would pile up at that limit on the axis. So the bounded coordinate lives only in the helper that computes the line value, and the indexer goes on returning oriVal.Coord.

The limits are absolute source coordinates and not distances from the origin. The origin may be undefined in the stored data and be settled only when the evaluator is created, so a relative range would shift with whatever origin turns up. Absolute limits also let the origin lie outside the range without trouble. With origin 10 and an upper limit of 8, a point at 12 is evaluated at 8, and offset 1 with slope 2 gives a line value of -3, which is where the line really is at that limit.

Each limit is optional on its own. A drift that starts at some moment and never ends needs only a lower limit, and one that levels off needs only an upper one. Nullable doubles already carry the origin in this class, so I use the same type for both limits and let null mean that the line is unlimited on that side.

Stored tables matter most for compatibility. Existing evaluator data holds neither of the new keys, and I should not assume that getFloat accepts a key that was never written. Reading therefore asks isDefined first and yields null when the key is absent. A null limit never takes part in a comparison, so for such a table the coordinate reaches the formula untouched and the result is the same as now. New tables need no extra keys either, because an absent key already means no limit.

The setter follows the existing pattern, with one form for the evaluator DataSet and one for the table that fetches its evaluator data first. Unlike offset or slope, the two limits only make sense together, so one call takes both. That gives the check for a reversed pair a natural home. I do the check before writing either value, so a refused call leaves the earlier range in place. Equal limits are allowed: they give a constant correction, which is odd but well defined.

I do not repeat that check in the evaluator. The two limits are written one after the other, and a table may well react to the first write before the second arrives. Going from 0 and 10 to 20 and 30 passes briefly through 20 and 10. Throwing at that point would break a legitimate call. The helper tests the lower limit first and then the upper one, so even a reversed pair gives a definite number until the second write lands.

Reading back deserves a public method too. Anyone who edits the range has to show the current one, and a caller who wants to move only one limit has to pass the other along. The same method serves the factory when it builds the evaluator, so the rule for absent keys is written once and both readers agree on what an old table means.

Callers need no change. The linear fit interactor creates its residual table and then sets offset, slope and origin, and since it sets no limits its residuals still use the full line. It could later pass the fitted interval, but it divides its slope by a multiplier before storing it, so whoever does that has to check which units its coordinates are in. The class description has to mention the range as well, and its remark that the setters write single values stops being true.

Two things outside the formula need a thought. The correction still depends only on the point itself and on fixed parameters, so the way the evaluator answers a change in its source probably needs no adjustment, though that is worth confirming. A coordinate that is not a number fails both comparisons and goes into the formula unchanged, so it produces the same undefined result as before.

A test should pin the three regions with the numbers above: coordinate 12 with value 8 gives 3 with and without limits, coordinate 30 with value 21 gives 0 instead of -20, and coordinate 4 with value 1 gives 0 instead of 12. It should check that returned coordinates are the source's own, that a single limit leaves the other side sloped, and that evaluator data without the new keys behaves as if unlimited. Finally, a reversed pair must throw and leave the previous range readable, and setting both limits to null must clear it.

@@ -1,10 +1,13 @@
 /*
  * Defines the "lineOffset" table-algebra evaluator, which subtracts the line offset + slope·(coord
  * − origin) from every point of a source coordinate/value evaluator. CreateEvaluator reads offset,
- * slope, an optional origin and the source pair from the table's evaluator DataSet. It asks the
- * column provider for an origin when none is stored. The static Create/Initialize helpers set up a
- * table with zero offset and slope and no origin. The Set helpers write single values into an
- * existing table's evaluator data. Register must have added the factory to EvaluatorFactoryManager
+ * slope, an optional origin, an optional coordinate range and the source pair from the table's
+ * evaluator DataSet. It asks the column provider for an origin when none is stored. Outside a
+ * stored coordinate range the line is held at the value it has at the nearer limit; without a range
+ * it runs through all points. The static Create/Initialize helpers set up a table with zero offset
+ * and slope, no origin and no range. The Set helpers write to an existing table's evaluator data,
+ * and GetCoordRange reads the range back.
+ * Register must have added the factory to EvaluatorFactoryManager
  * under KeyEvaluator for the key to be resolved there.
  */
 using System;
@@ -29,6 +32,11 @@
       double slope = dataset.getRawFloat("slope");
 
       double? coordOrigin = CDouble.ToNullable(dataset.getFloat("coordOrigin"));
+
+      // Both limits are null for tables that were stored without a range.
+      double? coordMin;
+      double? coordMax;
+      GetCoordRange(dataset, out coordMin, out coordMax);
 
       TableSourcePair tableSource = TableSourcePair.GetCoordSource(dataset, "source");
 
@@ -43,7 +51,8 @@
 
       IR2Evaluator sourceEvaluator = columnProvider.CreateCoordSourceEvaluator(tableSource);
 
-      return new LabAssistant.Analysis.TableAlgebra.Implementations.LineOffsetFactory.LineOffsetEvaluator(sourceEvaluator, offset, slope, originVal);
+      return new LabAssistant.Analysis.TableAlgebra.Implementations.LineOffsetFactory.LineOffsetEvaluator(
+        sourceEvaluator, offset, slope, originVal, coordMin, coordMax);
     }
 
     #endregion
@@ -115,12 +124,35 @@
       readonly double m_offset;
       readonly double m_slope;
       readonly double? m_coordOrigin;
-
-      internal LineOffsetEvaluator(IR2Evaluator sourceEvaluator, double offset, double slope, double? coordOrigin) {
+      readonly double? m_coordMin;
+      readonly double? m_coordMax;
+
+      internal LineOffsetEvaluator(IR2Evaluator sourceEvaluator, double offset, double slope, double? coordOrigin,
+        double? coordMin, double? coordMax) {
         m_sourceEvaluator = sourceEvaluator;
         m_offset = offset;
         m_slope = slope;
         m_coordOrigin = coordOrigin;
+        m_coordMin = coordMin;
+        m_coordMax = coordMax;
+      }
+
+      /// <summary>
+      /// Returns the value of the line at the coordinate. Outside the coordinate range this is the
+      /// value at the nearer limit, so the correction has no jump there.
+      /// </summary>
+      private double GetLineValue(double coord) {
+        double lineCoord = coord;
+
+        // The limits may be reversed for a moment while a new range is being written, so they are
+        // not checked against each other here.
+        if (m_coordMin.HasValue && coord < m_coordMin.Value) {
+          lineCoord = m_coordMin.Value;
+        } else if (m_coordMax.HasValue && coord > m_coordMax.Value) {
+          lineCoord = m_coordMax.Value;
+        }
+
+        return m_offset + (lineCoord - (double)m_coordOrigin)*m_slope;
       }
 
       #region IR2Evaluator Members
@@ -146,7 +178,9 @@
           // For example, offset 1, slope 2, origin 10, coordinate 12 and value 8 give a line value
           // of 1 + 2·2 = 5 and a result of 3. The coordinate and the connect flag pass through
           // unchanged.
-          double fitVal = m_offset + (oriVal.Coord - (double)m_coordOrigin)*m_slope;
+          // With an upper coordinate limit of 11, the same point gets the line value at 11, which is
+          // 1 + 1·2 = 3, and a result of 5. Its coordinate is still returned as 12.
+          double fitVal = GetLineValue(oriVal.Coord);
 
           return new R2Eval(oriVal.Value - fitVal, oriVal.Coord, oriVal.ConnectWithNext);
 
@@ -202,6 +236,49 @@
       SetCoordOrigin(evaluatorData, coordOrigin);
     }
 
+    /// <summary>
+    /// Limits the sloped part of the line to the coordinates from coordMin to coordMax.
+    /// </summary>
+    /// <remarks>
+    /// Points outside the range are still corrected, by the value the line has at the nearer limit.
+    /// The limits are source coordinates and not relative to the origin. A null limit leaves the
+    /// line unlimited on that side.
+    /// </remarks>
+    public static void SetCoordRange(DataSet evaluatorData, double? coordMin, double? coordMax) {
+      // Checked before anything is written, so that a refused range leaves the old one in place.
+      if (coordMin.HasValue && coordMax.HasValue && coordMin.Value > coordMax.Value) {
+        throw new System.ArgumentException("Lower coordinate limit must not be greater than the upper limit");
+      }
+      evaluatorData.setFloat("coordMin", CDouble.FromNullable(coordMin));
+      evaluatorData.setFloat("coordMax", CDouble.FromNullable(coordMax));
+    }
+
+    public static void SetCoordRange(TableValue table, double? coordMin, double? coordMax) {
+      DataSet evaluatorData = TableCalculator.GetEvaluatorData(table);
+      SetCoordRange(evaluatorData, coordMin, coordMax);
+    }
+
+    /// <summary>
+    /// Reads the coordinate range of the line. A limit that is not stored is returned as null.
+    /// </summary>
+    public static void GetCoordRange(DataSet evaluatorData, out double? coordMin, out double? coordMax) {
+      coordMin = ReadCoordLimit(evaluatorData, "coordMin");
+      coordMax = ReadCoordLimit(evaluatorData, "coordMax");
+    }
+
+    public static void GetCoordRange(TableValue table, out double? coordMin, out double? coordMax) {
+      DataSet evaluatorData = TableCalculator.GetEvaluatorData(table);
+      GetCoordRange(evaluatorData, out coordMin, out coordMax);
+    }
+
+    private static double? ReadCoordLimit(DataSet evaluatorData, string key) {
+      // Evaluator data without a range does not contain the key at all.
+      if (!evaluatorData.isDefined(key)) {
+        return null;
+      }
+      return CDouble.ToNullable(evaluatorData.getFloat(key));
+    }
+
     #endregion
   }
 }
